Once a crate lands and opens, it stays fully visible and then vanishes all at once three seconds later. The sudden pop looks jarring next to the smoke and sound of the landing, and the three seconds are fixed in code, so designers cannot tune how long an open crate stays on screen. The open crate should fade out smoothly over the end of its life. Both the total time it stays after opening and the length of the fade should be settable in the inspector. The defaults must keep today's three-second lifetime so existing crates and scenes behave the same.

Today the landing works like this. Each frame, `Update` checks whether the crate is at or below -4.75 while `closed` is still true. When it is, it spawns smoke and the landing sound, makes the body kinematic and calls `Open`. `Open` clears `closed`, swaps the sprite to `openCrate`, spawns the chosen power-up and schedules `Destroy(gameObject, 3)`. Nothing touches the crate between that call and its destruction, so the open sprite sits at full opacity for exactly three seconds and then disappears in a single frame. The three is a bare literal inside `Open`. The header comment repeats it ("disappears after three seconds").

I want two tunable values and a visual fade. I'll add public fields `openLifetime`, defaulting to 3f, and `fadeDuration`, defaulting to 1f. `Open` will pass `openLifetime` to `Destroy`, so the object still goes away through the same single scheduled destroy. The fade only changes how it looks before that moment. Some crates are created with `AddComponent<PermPowerUpCrateController>()` rather than from a prefab, and they get the field initialisers too. That means they keep the three-second lifetime and also pick up a one-second fade.

For the fade itself, I could start a coroutine from `Open`. The class already drives everything from `Update`, with the `closed` flag as its only state, so I'll stay in that style. `Open` records `openedTime = Time.time`. `Update` gets one more branch: once `closed` is false, it calls a private `FadeOut` method. The two existing branches in `Update` both require `closed`, so the new branch never overlaps with the gravity switch or the landing, and it only runs in the window between opening and destruction. `Destroy` with a delay runs on scaled time, and so does `Time.time`. If the game is paused through the time scale, the fade and the destruction stay in step.

`FadeOut` works out when the fade begins: `openedTime + openLifetime - fade`. Before that point it leaves the sprite alone. After it, it computes a progress value clamped to 0..1 and sets the renderer colour to the original colour with alpha scaled by one minus that progress. The original colour is captured in `Start` as `baseColor`, right after the renderer is fetched. That keeps any tint set in the prefab, and an alpha below one is scaled rather than overwritten. Only alpha changes, so the `openCrate` sprite swap and the sorting order set in `Start` are unaffected.

Edge cases come from the two new values. If `fadeDuration` is longer than `openLifetime`, the fade would have to start before the crate opened. I clamp it to `openLifetime`, and in that case the crate starts fading the instant it opens. If `fadeDuration` is zero or negative, the clamp gives zero and `FadeOut` returns early, which reproduces today's pop exactly. That is an easy opt-out for anyone who prefers the old look. If `openLifetime` is negative, the clamp's upper bound is below its lower bound. `Mathf.Clamp` then returns the negative maximum, so the early return still applies and there is no division by zero or negative time. The progress is clamped too, so a long frame near the end can't push alpha below zero or above the base value.

Some things stay as they are: the power-up selection in `Start`, the smoke lifetime of 0.7, the ground line, and the kinematic switch. The spawned power-up is its own object, created from `currentPowerUp`, so it neither fades nor gets destroyed with the crate. The header comment needs rewording because "three seconds" is now only the default. The comment in `Update` about `closed` making the landing run once is still true.

Here is an example with the defaults and the crate opening at `Time.time` 10. Today it is fully opaque at 10, 11.5 and 12.9 and is gone at 13. With the change, the fade starts at 10 + 3 - 1 = 12. At 11.5 the alpha is still the base value. At 12.5 the progress is 0.5, so alpha is half the base. Just before 13 it is near zero, and at 13 the scheduled destroy removes the object as before. A second example uses `openLifetime` 2 and `fadeDuration` 5. The fade clamps to 2 and starts at the moment of opening, so at one second after opening the alpha is half the base and the crate is destroyed at two seconds.

A play-mode test should cover several cases. Drop a crate below -4.75 with the defaults and check that the renderer alpha equals the base alpha just before the fade window. Check that it is about half at the midpoint of the window and that the object is gone after `openLifetime`. Set `fadeDuration` to zero and check that the alpha never changes before destruction. Give the prefab a tinted colour and check that the RGB channels survive the fade unchanged.

I considered fading by scaling the object down, or by blinking it. A plain alpha fade fits best next to the smoke puff and doesn't move the crate visually relative to the power-up it has just spawned, so I'm keeping that.

@@ -1,7 +1,8 @@
 /*
  * A falling crate that holds one power-up. It picks the power-up on start and falls under gravity
  * once released from its parent. On reaching the ground line it spawns smoke, a landing sound and
- * the chosen power-up, then disappears after three seconds.
+ * the chosen power-up, then fades out and disappears after openLifetime seconds (three by default).
+ * The fade covers the last fadeDuration seconds of that time; a fade of zero removes it abruptly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,20 @@
     private int index;
     private bool closed = true;
 
+    // How long the opened crate stays before it is destroyed, and how much of that time at the end
+    // is spent fading out. The fade is clamped to the lifetime.
+    public float openLifetime = 3f;
+    public float fadeDuration = 1f;
+
+    private float openedTime;
+    private Color baseColor;
+
     // Start is called before the first frame update
     void Start()
     {
         rBody = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
 
         if (monsterCrate)
         {
@@ -72,15 +82,42 @@
             rBody.isKinematic = true;
             Open();
         }
+
+        // Once open, the crate fades out towards the end of its lifetime.
+        if (!closed)
+        {
+            FadeOut();
+        }
     }
 
     private void Open()
     {
         closed = false;
+        openedTime = Time.time;
         spriteRenderer.sprite = openCrate;
         Instantiate(currentPowerUp, transform.position, Quaternion.identity);
 
 
-        Destroy(gameObject, 3);
+        Destroy(gameObject, openLifetime);
+    }
+
+    private void FadeOut()
+    {
+        float fade = Mathf.Clamp(fadeDuration, 0f, openLifetime);
+        if (fade <= 0f)
+        {
+            return;
+        }
+
+        float fadeStart = openedTime + openLifetime - fade;
+        if (Time.time < fadeStart)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - fadeStart) / fade);
+        Color faded = baseColor;
+        faded.a = baseColor.a * (1f - progress);
+        spriteRenderer.color = faded;
     }
 }
